Polygon2D always builds Triangles as a fan from the first vertex. For an outline with a dent that the first vertex cannot see past, some triangles lie outside the polygon and overlap others, so their areas add up to too much. Triangles should cover exactly the inside of any outline that does not touch or cross itself, whichever vertex comes first and whichever way round it runs. Polygons built from edges should also stop yielding zero-area triangles for repeated corners. Outlines the fan already suits keep their triangles, self-crossing ones must still construct, and Vertices and Edges stay as they are.

CreateTriangles takes the first vertex and joins it to each following pair of neighbours, giving n-2 triangles for n vertices. That is correct only when the first vertex can see the whole outline. Nothing in the method checks this, and nothing tells a reader of Triangles that the set may be wrong.

An L-shape shows it: (4,0), (4,2), (2,2), (2,4), (0,4), (0,0). Its area is 12. The present loop gives four triangles with areas 2, 2, 4 and 8, which is 16. The second one, (4,0), (2,2), (2,4), runs clockwise while the other three run anticlockwise, and it lies partly outside the L. The point (2.2, 3) is in that triangle although it is in the notch, outside the polygon.

The same L started at (0,0) comes out right, because that corner sees everything. So the result depends on which vertex happens to come first, which is an awkward property for a class whose callers hand it outlines from elsewhere. Masks, for instance, are built from arbitrary lists of points, and dented outlines are quite ordinary there.

The signs in that example give a precise test. Taken with their signs, the areas of the fan triangles always add up to the outline's own area. For an outline that does not cross itself, the fan is a correct division exactly when no two of its triangles turn opposite ways. I prefer that to asking whether the polygon is convex, because it also accepts dented outlines whose first vertex happens to suit. Those keep the very triangles they have now, in the same order.

When the fan does not fit, I clip ears: find a corner whose triangle with its two neighbours is inside the outline, output that triangle, drop the corner and continue with what is left. It works directly on the ordered vertices and needs no extra points, and it still yields n-2 triangles. Choosing a better start vertex for the fan would be smaller, but some outlines have no vertex that sees everything, so it would only move the fault.

On the L, the clipping starts at (4,0) and yields (0,0), (4,0), (4,2), then (0,0), (4,2), (2,2), then (0,0), (2,2), (2,4), and finally (0,0), (2,4), (0,4). The areas are 4, 2, 2 and 4, so the total is 12, and none of them reaches into the notch.

Direction needs care. A corner sticks out if it turns the same way as the outline as a whole, so I take the sign of the summed fan areas and multiply every turn by it. Clockwise outlines then go through the same comparisons as anticlockwise ones. I avoid Math.Sign here because it throws on NaN, and today's construction has no such failure in this code. With NaN coordinates every comparison is false, neither direction is seen, and the fan is used as before.

Corners in a straight line are the other trap. Such a corner has zero turn, so it is never an ear itself. It must still block an ear whose far side it lies on, otherwise the clipping could leave a flat remainder behind. For that reason the containment test counts the triangle's border as inside. An outline that does not touch itself always has a corner that passes this stricter test, so it does not get stuck in exact arithmetic.

Outlines that cross or touch themselves have no such guarantee. The clipping therefore counts consecutive refusals, gives up after a full round without an ear, and the fan is used as it is today. Take the bow-tie (0,0), (2,2), (2,0), (0,2): one ear is found, the remaining three corners turn the wrong way, and the result falls back to the same two triangles as now. Some self-crossing outlines may clip to the end and get a different set. Neither set is a proper cover there, so I accept that.

The edge constructor brings a second defect. When edges are chained, an end and the next start are merged only if they are the same object. A square made of four edges with separate but equal corner objects becomes seven vertices after the closing one is dropped. The fan then gives five triangles, three of them with zero area, each using one corner twice.

CleanVerticesForTriangles already removes equal neighbours, so I run it on a copy inside CreateTriangles, and the square gives two triangles. This relies on coordinates comparing by value through Equals, which that method already assumes; whether every coordinate type does so still has to be checked. For polygons built from vertices the second cleaning changes nothing, because an already clean list has no equal neighbours and its first and last differ.

I could instead replace the reference comparison in the chaining, but that would change Vertices for edge-built polygons. Vertices is public and is what IsInPolygon reads, so a triangle fix should not alter it. The comment at that comparison should say that repeats stay there on purpose, and the file header and the summary on CreateTriangles must stop promising a plain fan.

Cost goes up for dented outlines. The fan is linear, while each ear candidate is compared with all remaining corners, so the typical cost is quadratic and an awkward shape can cost more. Continuing from the current corner after each clip, rather than restarting, avoids retesting the same refused corners. Rounding is a smaller concern: points nearly in line can produce a tiny turn with the wrong sign and send a convex outline to the clipping. That gives either another valid division or the fan.

Tests should sum the triangle areas of the L for every start vertex and both directions and expect 12 with four triangles each time, and check that no triangle contains (2.2, 3). A convex outline and the L started at (0,0) should give exactly the fan. A dented outline with an extra corner in the middle of a straight side pins the border rule. The square from separate corner objects should give two triangles while Vertices still holds seven entries, and the bow-tie should construct with two.

@@ -1,9 +1,10 @@
 /*
- * Holds a closed 2D polygon as vertices, edges and a fan of triangles, and answers
+ * Holds a closed 2D polygon as vertices, edges and triangles, and answers
  * point-in-polygon queries. From a vertex list it removes repeated vertices and then derives the
  * edges and triangles. From an edge list it chains the edge ends into vertices and then derives
- * the triangles. The triangles fan out from the first vertex. IsInPolygon reads only Vertices, so
- * it needs Vertices to be set first.
+ * the triangles. The triangles fan out from the first vertex where that fits the outline;
+ * otherwise they are found by clipping ears. IsInPolygon reads only Vertices, so it needs
+ * Vertices to be set first.
  */
 using PointsLib.Triangulations;
 using System;
@@ -21,6 +22,10 @@
 
         public IReadOnlyCollection<I2DLine> Edges { get; private set; }
 
+        /// <summary>
+        /// Triangles that together cover the inside of the polygon. For an outline that touches or
+        /// crosses itself they may overlap or reach outside it.
+        /// </summary>
         public IReadOnlyCollection<I2DTriangle> Triangles { get; private set; }
 
         public Polygon2D (IEnumerable<I2DCoordinate> vertices)
@@ -127,9 +132,51 @@
         }
 
         /// <summary>
+        /// Twice the signed area of the triangle a, b, c. With Y pointing up it is positive when
+        /// the corners run anticlockwise, negative when they run clockwise and zero when they lie
+        /// on one line.
+        /// </summary>
+        private static double Turn(I2DCoordinate a, I2DCoordinate b, I2DCoordinate c)
+        {
+            return ((b.X - a.X) * (c.Y - a.Y)) - ((b.Y - a.Y) * (c.X - a.X));
+        }
+
+        /// <summary>
+        /// True when the corner at index sticks out and the triangle with its two neighbours holds
+        /// no other corner. The direction is 1 for an anticlockwise outline and -1 for a clockwise
+        /// one.
+        /// </summary>
+        private static bool IsEar(List<I2DCoordinate> corners, int index, double direction)
+        {
+            int count = corners.Count();
+            I2DCoordinate before = corners[(index + count - 1) % count];
+            I2DCoordinate tip = corners[index];
+            I2DCoordinate after = corners[(index + 1) % count];
+
+            if (!(Turn(before, tip, after) * direction > 0))
+            {
+                return false;
+            }
+            // Offsets 2 to count - 2 are all corners except the tip and its neighbours. A corner on
+            // the border counts as inside, so that no flat remainder is left behind.
+            for (int c = 2; c < count - 1; c++)
+            {
+                I2DCoordinate other = corners[(index + c) % count];
+                if (Turn(before, tip, other) * direction >= 0
+                    && Turn(tip, after, other) * direction >= 0
+                    && Turn(after, before, other) * direction >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks backwards so that RemoveAt never shifts indices still to be visited. List.Remove
         /// deletes the first element equal to the last one. For example, A,A,B,C,A becomes A,B,C,A
-        /// and then B,C,A, the same cycle started one vertex later.
+        /// and then B,C,A, the same cycle started one vertex later. A list that is already clean
+        /// comes back with the same content, so cleaning twice does no harm.
         /// </summary>
         private List<I2DCoordinate> CleanVerticesForTriangles(IEnumerable<I2DCoordinate> vertices)
         {
@@ -163,7 +210,8 @@
             foreach(Line2D e in this.Edges)
             {
                 // == on the interface compares references, so an end and the next start are merged
-                // only when they are the same object.
+                // only when they are the same object. Equal but separate objects both stay in
+                // Vertices; CreateTriangles leaves the repeats out of its own copy.
                 if (!(vertices.Last() == e.Start))
                 {
                     vertices.Add(e.Start);
@@ -199,20 +247,92 @@
         }
 
         /// <summary>
-        /// Makes a fan from the first vertex, so n vertices give n-2 triangles. For example,
-        /// vertices 0..4 give (0,1,2), (0,2,3) and (0,3,4). Fewer than three vertices give none.
+        /// Uses the fan from the first vertex where it fits the outline, and clips ears where it
+        /// does not. If the clipping gets stuck, as it can when the outline touches or crosses
+        /// itself, the fan is used after all. Repeated vertices are left out first.
         /// </summary>
         private void CreateTriangles()
         {
+            List<I2DCoordinate> corners = this.CleanVerticesForTriangles(this.Vertices);
+            List<I2DTriangle> triangles = null;
+            if (!this.FanFitsOutline(corners))
+            {
+                triangles = this.ClipEars(corners);
+            }
+            this.Triangles = triangles ?? this.MakeFan(corners);
+        }
+
+        /// <summary>
+        /// The signed areas of the fan triangles add up to the area of the outline. The fan
+        /// therefore overlaps itself or leaves the outline exactly when two of its triangles turn
+        /// opposite ways.
+        /// </summary>
+        private bool FanFitsOutline(List<I2DCoordinate> corners)
+        {
+            bool anticlockwise = false;
+            bool clockwise = false;
+            for (int c = 1; c < corners.Count() - 1; c++)
+            {
+                double turn = Turn(corners[0], corners[c], corners[c + 1]);
+                anticlockwise |= turn > 0;
+                clockwise |= turn < 0;
+            }
+            return !(anticlockwise && clockwise);
+        }
+
+        /// <summary>
+        /// Makes a fan from the first corner, so n corners give n-2 triangles. For example,
+        /// corners 0..4 give (0,1,2), (0,2,3) and (0,3,4). Fewer than three corners give none.
+        /// </summary>
+        private List<I2DTriangle> MakeFan(List<I2DCoordinate> corners)
+        {
             List<I2DTriangle> triangles = new List<I2DTriangle>();
-            if (this.Vertices.Count() > 2)
-            {
-                for (int c = 1; c < this.Vertices.Count() - 1; c++)
-                {
-                    triangles.Add(Triangles2DSystem.make2DTriangle(this.Vertices.First(), this.Vertices.ElementAt(c), this.Vertices.ElementAt(c + 1)));
-                }
-            }
-            this.Triangles = triangles;
+            for (int c = 1; c < corners.Count() - 1; c++)
+            {
+                triangles.Add(Triangles2DSystem.make2DTriangle(corners[0], corners[c], corners[c + 1]));
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Cuts off one ear after another until two corners are left, so n corners give n-2
+        /// triangles. Returns null when a full round over the remaining corners finds no ear.
+        /// </summary>
+        private List<I2DTriangle> ClipEars(List<I2DCoordinate> corners)
+        {
+            double area = 0;
+            for (int i = 1; i < corners.Count() - 1; i++)
+            {
+                area += Turn(corners[0], corners[i], corners[i + 1]);
+            }
+            double direction = area < 0 ? -1 : 1;
+
+            List<I2DTriangle> triangles = new List<I2DTriangle>();
+            List<I2DCoordinate> remaining = corners.ToList();
+            int c = 0;
+            int misses = 0;
+            while (remaining.Count() > 2)
+            {
+                int count = remaining.Count();
+                if (misses == count)
+                {
+                    return null;
+                }
+                if (IsEar(remaining, c, direction))
+                {
+                    triangles.Add(Triangles2DSystem.make2DTriangle(remaining[(c + count - 1) % count], remaining[c], remaining[(c + 1) % count]));
+                    remaining.RemoveAt(c);
+                    misses = 0;
+                }
+                else
+                {
+                    c++;
+                    misses++;
+                }
+                // Both branches can move c one past the end, so wrap it round.
+                c %= remaining.Count();
+            }
+            return triangles;
         }
     }
 }
